Avatar records say which game and which category they belong to, but the lookups ignore both. Looking up an id by name returns the first hit in the whole list, so when two games use the same avatar name, only the earlier one can ever be reached. Code that wants one game's avatars has to filter the raw list itself.

Make it possible to get a game's avatars, optionally within one category, to get the categories a game has, and to resolve a name to an id within one game. The existing lookups must keep giving the answers they give today.

The name lookup matches Name exactly and case-sensitively and hands back the first hit's ImageId. Nothing in that contract mentions a game, although every record has a GameName and a Category. The result is a lookup that is only unambiguous while names are unique across the whole list. As soon as two games share a name, list order decides which ImageId comes out, and a caller has no way to ask for the other one. Whether the real data already contains such a pair still has to be checked, but the class gives no protection if it does.

The second gap is browsing. The only questions the class answers are name to id and id to name, so anything that wants to present one game's avatars, or split them by category, must go to AvatarImageMetadatas and write its own filter. An avatar picker is the likely consumer. I want that filter to live here once, with one definition of what belonging to a game means, and to have the game-aware id lookup rest on the same definition.

So the centre of the change is GetAvatarsOfGame, which takes a game name and an optional category and returns the matching records in list order. GetCategoriesOfGame and the two-argument GetAvatarIdFromAvatarName both build on it. I considered making the existing name lookup smarter, for example by preferring some game when there are several hits, but it has no game to go by, and callers such as the account panel already store what it returns. An overload leaves their calls bound to the one-argument method and their results alone. The reverse lookup needs no counterpart, since an ImageId probably identifies one record already.

Take a list with two records in this order: Name "knight", GameName "A", ImageId "1", Category "hero", then Name "knight", GameName "B", ImageId "2", Category "villain". Today GetAvatarIdFromAvatarName("knight") gives "1", and no lookup by name can give "2". Afterwards that call still gives "1", while GetAvatarIdFromAvatarName("knight", "B") gives "2", and with "C" as the game it gives an empty string. GetCategoriesOfGame("A") gives just "hero", and GetAvatarsOfGame("A", "villain") gives an empty list, because both conditions have to hold.

The two present lookups disagree about a list that has not been set: the name lookup returns an empty string and the id lookup throws. Callers in the account view models test the list for null or zero entries, so a list that is not there yet is an ordinary state. The new members therefore treat it as having no avatars: an empty list for the two browsing methods and an empty string for the id. I leave the throwing behaviour of the reverse lookup as it is, since altering it is a separate question.

Nulls in the arguments need a stated meaning. A null category means any category, which is what makes the parameter optional. A null game name is compared like any other value, so it selects records that have no game set; it does not mean all games, and the comment says so. Comparison is exact for game and category, in line with how Name is matched. Records with a null or empty Category still appear among a game's avatars but contribute no entry to its categories, because a blank heading is of no use. The new methods read from Instance like the existing ones, and the header comment has to cover them too, as it speaks of both lookups only.

A test should pin down the shared-name case in both directions, with the one-argument call still returning the first hit. It should also cover list order, distinct categories in order of first appearance, a record without a category, an unknown game, and all three new methods while the list is null. Because everything reads the static Instance, each test has to set the list there and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps avatar image records in one process-wide instance and looks up an avatar's ImageId from
- * its Name, or the reverse. Both lookups read from the static Instance and not from the object
- * they are called on, so the list must be set on Instance before either is used.
+ * its Name, or the reverse. It also narrows the records to one game, and to one category within
+ * that game. All of these read from the static Instance and not from the object they are called
+ * on, so the list must be set on Instance before any of them can find something.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Matches Name exactly and case-sensitively and returns the first hit's ImageId. When
         /// nothing matches it returns an empty string, and the catch does the same when the list is
-        /// null, since FirstOrDefault throws on a null source.
+        /// null, since FirstOrDefault throws on a null source. Games are not told apart here: when
+        /// several use the same name, the earliest record in the list wins.
         /// </summary>
         public string GetAvatarIdFromAvatarName(string avatarName)
         {
@@ -51,6 +53,14 @@
             return avatarImageMetadata == null ? string.Empty : avatarImageMetadata.ImageId;
         }
         /// <summary>
+        /// Same lookup confined to the avatars of one game, for names that several games use.
+        /// Returns an empty string when that game has no such avatar or the list is null.
+        /// </summary>
+        public string GetAvatarIdFromAvatarName(string avatarName, string gameName)
+        {
+            return GetAvatarsOfGame(gameName).FirstOrDefault(x => x.Name == avatarName)?.ImageId ?? string.Empty;
+        }
+        /// <summary>
         /// Reverse lookup by ImageId that returns the first match's Name or an empty string. It has
         /// no catch, so a null AvatarImageMetadatas list throws here.
         /// </summary>
@@ -58,5 +68,33 @@
         {
             return Instance.AvatarImageMetadatas.Where((x => x.ImageId == avatarId)).FirstOrDefault()?.Name ?? string.Empty;
         }
+        /// <summary>
+        /// Returns the records of one game in list order, all of them or only those of the given
+        /// category. GameName and Category are matched exactly. A null gameName selects the records
+        /// that have no game set, not every game. A null list counts as having no avatars.
+        /// </summary>
+        public List<AvatarImageMetadata> GetAvatarsOfGame(string gameName, string category = null)
+        {
+            List<AvatarImageMetadata> avatars = Instance.AvatarImageMetadatas;
+            if (avatars == null)
+            {
+                return new List<AvatarImageMetadata>();
+            }
+            return avatars
+                .Where(x => x.GameName == gameName && (category == null || x.Category == category))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns each category of one game once, in the order in which the list first uses it.
+        /// Records without a category add nothing.
+        /// </summary>
+        public List<string> GetCategoriesOfGame(string gameName)
+        {
+            return GetAvatarsOfGame(gameName)
+                .Select(x => x.Category)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
